The offset lines in the single data cell panel present awkward targets as if nothing were wrong. With ultimate columns, an offset that lands one place before the first column is accepted, although the same offset is rejected against the dataset's columns. Hidden and read-only targets are marked for ultimate columns but not for ultimate rows. A target without a caption leaves nothing after the slash, or an empty pair of quotes. Please reject the first case as invalid, mark rows like columns, and identify uncaptioned targets by their position counted from one. Ordinary targets should read as before.

The panel turns a column offset and a row offset into short descriptions of the target. Each goes through one of two lists: the ultimate items when the matching flag is set, or the dataset's Cols or Rows otherwise. That makes four small branches, each with its own bounds check and its own text. They have drifted apart, and the differences show up exactly where the target is unusual, which is when someone most needs the panel to be right.

The first problem is the lower bound for ultimate columns. The index there is colIndex + ColOffset + 1, because that list sits one place further along than the dataset, as the comment above it explains. The check is still offset >= 0, though, the same as in the dataset branch. With the extra one included, index 0 corresponds to column index -1, which is in front of the first column.

Take colIndex 2 and ColOffset -3. The dataset branch computes -1, fails its check and goes to SetErrorText with the key SDFColOffsetInvalid. The ultimate branch computes 0, passes as long as the list has any item, and prints "-3 / " followed by the quoted caption of Items[0]. So one and the same setting is valid or invalid depending only on a flag. With a lower bound of 1, both branches end in the error text.

I should be careful about what Items[0] is. It is probably the header column to the left of the data, since nothing else explains the shift of one as neatly. Whatever it is, the dataset has no column at that place, so it cannot be what a cell offset is meant to reach. That is enough to treat it as invalid, but it is worth checking how the ultimate list is filled before relying on the reading any further.

The second problem concerns rows. The ultimate column branch adds the localized words for Hidden and Readonly after the caption when the item carries those properties. The ultimate row branch prints only the offset and the caption. Both parameters, pmUltimateCols and pmUltimateRows, are of the same type, StarUltimateColRows, so the row items have the same properties and the information is simply being dropped.

With rowIndex 4 and RowOffset -2, the row branch reads index 2. If that row has the caption Total and is hidden, the panel says "-2 / Total" today, and a reader looks in vain for that row in the table. Under the new lines the text is "-2 / Total", then two spaces and the localized Hidden word, exactly the form the column line already uses. A row that is both hidden and read-only gets both words, hidden first.

The third problem is a blank caption. Spacer or purely technical columns and rows may well have none. For colIndex 2, ColOffset 3 and an empty caption, the ultimate branch prints "3 / ''" and the dataset branch prints "3 / " with nothing behind it. The offset is valid, but the panel does not say where it leads, and the dataset form looks as though the lookup has failed.

I want a fallback that needs no new translated text, because I do not know which resource keys exist, and inventing one would risk showing a raw key to the user. A number sign and a position are understood without translation. The position counts from one, as people count columns. In the example the dataset index is 5, so the number is 6, and the ultimate index is already 6 because of its shift. Both branches therefore print "3 / #6" for the same place.

That agreement is why GetTargetText takes a position and not an index. The caller knows which list it is using, so it passes offset for ultimate columns and offset + 1 everywhere else. If the helper added the one itself, the ultimate column branch would have to subtract one first, and that is an easy place to slip. I say so in comments next to the calls, since the asymmetry looks like a mistake at first sight.

The quotes need a decision too. Only the ultimate column line puts its caption in quotes today; the other three print it bare. It would be tempting to unify them, but that would change texts for ordinary targets, which is not wanted. So the helper has a quoted argument. The fallback is never quoted, because '#6' in quotes would look like a column whose caption really is #6.

I considered one method that handles all four branches, taking the list, the index and the error key. The lists do not fit that well: one side has Items with a Count and state properties, the other has arrays with a Length, and I do not know from here whether the dataset's entries expose Hidden or ReadOnly at all. Two small helpers, GetTargetText for the name and AppendTargetState for the marks, cover what is really shared and leave each bounds check where its index is computed.

For that same reason the dataset branches get the position fallback but no state marks. I limit the marks to the ultimate lists, where the column code already reads both properties. SetErrorText stays as it is: it formats the localized text with the offset and sets a red background with white text, which is the right look for the column case that is now rejected. The summary at the top of the file has to mention these rules, or it would describe only part of the behaviour.

Whitespace counts as blank, so I test with IsNullOrWhiteSpace. A caption of a few spaces is as useless on screen as an empty one, and a null caption prints as nothing in an interpolated string anyway. The upper bounds do not move: an index equal to Count or Length is still rejected. Captions that contain text are passed through untouched, including any leading or trailing spaces, so existing lines keep their exact wording.

A test should pin the boundary from both sides with ultimate columns: colIndex 2 with ColOffset -3 must give the error text, while ColOffset -2 must still show the caption of Items[1]. It should also check an ultimate row that is hidden, one that is read-only and one that is neither, the last to show that nothing is appended. Finally, a blank caption at the same place should give "3 / #6" through both column branches, and a normal caption should keep its quotes only in the ultimate one.

@@ -4,7 +4,9 @@
  * cube, dimension and element. It also shows a sample styled with the cell's own colours and font,
  * plus the column and row reached through the cell's offsets. Offsets are resolved against the
  * ultimate column or row lists when the matching flag is set, and against the dataset's Cols or
- * Rows otherwise. A target outside the list goes through SetErrorText instead of throwing.
+ * Rows otherwise. A target outside the list, or in front of the first column, goes through
+ * SetErrorText instead of throwing. A target without a caption is named by its position, and
+ * ultimate columns and rows that are hidden or read-only are marked as such.
  */
 using System.Runtime;
 using System.Windows.Controls;
@@ -156,15 +158,16 @@
                     // colIndex 2 and ColOffset 3, this branch reads Items[6], while the dataset
                     // branch reads Cols[5].
                     var offset = colIndex + starDataCell.ColOffset + 1;
-                    // A negative or too-large index shows the error text instead of indexing out
-                    // of range.
-                    if ((offset >= 0) && (pmUltimateCols.Items.Count > offset))
-                    {
-                        tbColumnOffset.Text = $"{starDataCell.ColOffset} / '{pmUltimateCols.Items[offset].Caption}'";
-                        if (pmUltimateCols.Items[offset].Hidden)
-                            tbColumnOffset.Text += $"  {"Hidden".GetLocalized()}";
-                        if (pmUltimateCols.Items[offset].ReadOnly)
-                            tbColumnOffset.Text += $"  {"Readonly".GetLocalized()}";
+                    // Because of that shift, Items[0] corresponds to column index -1, which lies in
+                    // front of the first column. It is no valid target, just as the dataset branch
+                    // rejects -1. A too-large index shows the error text as well.
+                    if ((offset >= 1) && (pmUltimateCols.Items.Count > offset))
+                    {
+                        var targetCol = pmUltimateCols.Items[offset];
+                        // The shifted index already equals the position counted from one.
+                        var targetText = GetTargetText(targetCol.Caption, offset, true);
+                        tbColumnOffset.Text = $"{starDataCell.ColOffset} / {targetText}";
+                        AppendTargetState(tbColumnOffset, targetCol.Hidden, targetCol.ReadOnly);
                     }
                     else SetErrorText(tbColumnOffset, "SDFColOffsetInvalid", starDataCell.ColOffset);
                 }
@@ -172,7 +175,12 @@
                 {
                     var offset = colIndex + starDataCell.ColOffset;
                     if ((offset >= 0) && (_starDataset.Cols.Length > offset))
-                        tbColumnOffset.Text = $"{starDataCell.ColOffset} / {_starDataset.Cols[offset].Caption}";
+                    {
+                        // Cols is indexed from zero, so the position is one higher. The same place
+                        // gets the same number as in the ultimate branch.
+                        var targetText = GetTargetText(_starDataset.Cols[offset].Caption, offset + 1, false);
+                        tbColumnOffset.Text = $"{starDataCell.ColOffset} / {targetText}";
+                    }
                     else SetErrorText(tbColumnOffset, "SDFColOffsetInvalid", starDataCell.ColOffset);
                 }
             }
@@ -189,13 +197,22 @@
                 if (useUltimateRows)
                 {
                     if ((offset >= 0) && (pmUltimateRows.Items.Count > offset))
-                        tbRowOffset.Text = $"{starDataCell.RowOffset} / {pmUltimateRows.Items[offset].Caption}";
+                    {
+                        var targetRow = pmUltimateRows.Items[offset];
+                        var targetText = GetTargetText(targetRow.Caption, offset + 1, false);
+                        tbRowOffset.Text = $"{starDataCell.RowOffset} / {targetText}";
+                        // Rows are marked in the same way as ultimate columns.
+                        AppendTargetState(tbRowOffset, targetRow.Hidden, targetRow.ReadOnly);
+                    }
                     else SetErrorText(tbRowOffset, "SDFRowOffsetInvalid", starDataCell.RowOffset);
                 }
                 else
                 {
                     if ((offset >= 0) && (_starDataset.Rows.Length > offset))
-                        tbRowOffset.Text = $"{starDataCell.RowOffset} / {_starDataset.Rows[offset].Caption}";
+                    {
+                        var targetText = GetTargetText(_starDataset.Rows[offset].Caption, offset + 1, false);
+                        tbRowOffset.Text = $"{starDataCell.RowOffset} / {targetText}";
+                    }
                     else SetErrorText(tbRowOffset, "SDFRowOffsetInvalid", starDataCell.RowOffset);
                 }
             }
@@ -203,6 +220,21 @@
             {
                 tbRowOffset.Text = "Without".GetLocalized();
             }
+        }
+
+        /// <summary>
+        /// Returns the text that names an offset target. A target without a visible caption is
+        /// named by its position, counted from one, so that the reader can still find it.
+        /// </summary>
+        private static string GetTargetText(string caption, int position, bool quoted)
+        {
+            // The position is never quoted, otherwise it would look like a real caption.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return $"#{position}";
+            }
+
+            return quoted ? $"'{caption}'" : caption;
         }
 
         /// <summary>
@@ -215,5 +247,17 @@
             tb.Background = System.Windows.Media.Brushes.Red;
             tb.Foreground = System.Windows.Media.Brushes.White;
         }
+
+        /// <summary>
+        /// Appends the localized marks for a hidden and a read-only target to the text that is
+        /// already in the text block. Without either state the text stays as it is.
+        /// </summary>
+        private static void AppendTargetState(TextBlock tb, bool hidden, bool readOnly)
+        {
+            if (hidden)
+                tb.Text += $"  {"Hidden".GetLocalized()}";
+            if (readOnly)
+                tb.Text += $"  {"Readonly".GetLocalized()}";
+        }
     }
 }
